The import/export test on the custom levels menu can pass without proving anything. It starts the game on its default data directory, so every run leaves an imported "First Order" level in shared data, and a copy left by an earlier run satisfies the listing check even if importing does nothing. It also ignores errors Unity logs, which the other test in the file treats as a failure. Finally, it puts the file dialog hook back to Console.ReadLine rather than to whatever was there before. The test should show that this run's import and export really happened, and happened cleanly.

The second test, ImportedLevelIsListedAndExportWritesWhereTheDialogSays, starts the menu with TestGame.Start("CustomLevelSelectMenu") and passes no dataDir. The first test passes dataDir: data from TestGame.NewTempDir(), so the harness supports an isolated data directory. Without one, the import writes into whatever directory the game uses by default, and the level is still there the next time the suite runs.

That is a real weakness of the check, not only untidiness. The test clicks ImportButton and asserts that the LevelList dump contains [text "First Order"]. Suppose the default data directory already holds a First Order from an earlier run and ImportButton has stopped working. Today the dump still contains [text "First Order"], the Contains passes, and "click Export First Order" finds the old entry's button. The test goes green on a broken import. Once the test gets its own fresh directory, the list starts empty, so the Contains can only be satisfied by this run's import.

A fresh directory alone does not make that clear, so I also dump LevelList before clicking ImportButton and assert that it does not contain [text "First Order"]. This states the precondition in the test itself. Nobody has to reason about where the data lives to see that the later Contains means something. On an empty directory the dump probably returns an empty or near-empty list, and DoesNotContain only needs some string back. The first test already shows that the menu comes up and works on an empty temp directory.

The export half has a similar gap. The exported path lies in a new temp directory, so the file should not exist before the click. If export writes nothing, or writes somewhere other than where the dialog said, File.ReadAllText(exported) throws FileNotFoundException. The failure then shows up as an exception in the comparison line, not as a failed claim about where export writes. I assert that the file does not exist before "click Export First Order" and does exist after it, then keep the text-for-text Assert.Equal unchanged. The comment above that comparison needs updating, because the block now checks that the file is written where the dialog points as well as that it matches the source.

Errors are the third gap. The first test hooks Application.logMessageReceived, collects Error and Exception messages, and ends with Assert.Empty(errors). The second test has nothing like it. An import that copies the file but logs an exception on the way, for example while building the list entry, passes today. I give the second test the same local Log function and errors list, register it before the try, assert Empty after the Escape check, and remove the handler in the finally. I copy the first test's shape instead of pulling it into a shared helper. That keeps each test readable on its own, and I don't need to restructure the first test to fix the second.

The finally block currently sets SFB.StandaloneFileBrowser.ReadAnswer = Console.ReadLine. That assumes Console.ReadLine was the hook before the test ran. If the harness or another test installs a different default, this test silently replaces it, and later tests that open a dialog get a hook nobody chose. I capture the hook in a local before assigning the lambda and restore that value in the finally. The local is declared with var, so it takes whatever delegate type ReadAnswer has. With this, Console is no longer referenced, but using System stays and does no harm.

Ordering within the setup matters. I capture the previous hook before the lambda is assigned. I register the log handler just before the try, so the finally never removes a handler that was not added. The comment explaining why reassigning answer changes what the next dialog returns stays next to the lambda, because that behaviour does not change.

I considered also asserting that the imported file lands at a particular path inside the temp directory, the way the first test checks CreatedLevels/Level 1. But nothing in this test says where imports are stored, and guessing a folder name would make the test wrong instead of sharper. The listing check on a known-empty directory, plus the text-for-text export, already covers what this test is meant to show. The Escape check that the scene becomes LevelSelect stays as it is.

After the change, a working import behaves like this. The dump before import lacks First Order. The dump after import contains [text "First Order"]. Exported does not exist before the export click and exists afterwards, with the same text as FirstOrder.json. No errors are logged. If the import is broken, the test now fails at the post-import Contains instead of passing on leftover data. If export writes nowhere, it fails at the existence assertion instead of throwing from File.ReadAllText.

@@ -63,23 +63,42 @@
     {
         string source = Path.Combine(TestGame.RepoRoot, "Assets", "Resources", "Levels", "FirstOrder.json");
         string answer = source, exported = Path.Combine(TestGame.NewTempDir(), "exported.json");
+        var errors = new List<string>();
+        // As in the test above, error and exception messages from Unity's log are collected and
+        // the test asserts at the end that there are none; the finally removes the handler.
+        void Log(string message, string stack, LogType type) { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); }
+        // The hook in place before the test is kept so that the finally puts back exactly that
+        // one, whatever it was, instead of assuming it was Console.ReadLine.
+        var previousAnswer = SFB.StandaloneFileBrowser.ReadAnswer;
         // The lambda reads the local variable at each call, so reassigning answer below changes
         // what the next file dialog returns.
         SFB.StandaloneFileBrowser.ReadAnswer = () => answer;
+        Application.logMessageReceived += Log;
         try
         {
-            var game = TestGame.Start("CustomLevelSelectMenu");
+            // A fresh data directory, as in the test above, so the import lands in no shared data
+            // and no level left by an earlier run can stand in for the one imported here.
+            var game = TestGame.Start("CustomLevelSelectMenu", dataDir: TestGame.NewTempDir());
+            Assert.DoesNotContain("[text \"First Order\"]", game.Run("dump LevelList"));
             game.Run("click ImportButton");
             Assert.Contains("[text \"First Order\"]", game.Run("dump LevelList"));
 
             answer = exported;
+            Assert.False(File.Exists(exported));
             game.Run("click Export First Order");
-            // Export must copy the imported level file unchanged, text for text.
+            // Export must write the file where the dialog says, and copy the imported level file
+            // unchanged, text for text.
+            Assert.True(File.Exists(exported));
             Assert.Equal(File.ReadAllText(source), File.ReadAllText(exported));
 
             game.Run("key Escape");
             Assert.Equal("LevelSelect", Scene);
+            Assert.Empty(errors);
         }
-        finally { SFB.StandaloneFileBrowser.ReadAnswer = Console.ReadLine; }
+        finally
+        {
+            Application.logMessageReceived -= Log;
+            SFB.StandaloneFileBrowser.ReadAnswer = previousAnswer;
+        }
     }
 }
